Archive times on e-mail info records always reach Services88 with an unspecified kind, even when the caller knows they are UTC or local. Later time zone arithmetic then has to guess. Callers should be able to state which kind the archive time carries, for one record and for a whole array. The clock value must not shift, and existing calls must give the same results as today.

When a WCF record becomes a Services88 one, `ArchivedAt` goes through `DateTime.SpecifyKind` with `DateTimeKind.Unspecified` written in place. That keeps the date and time but discards whatever kind the source had, and the caller has no say in it. The array version calls the single-record conversion for each element, so it has the same limitation. A caller who knows the service delivers UTC has to restamp every result afterwards, which is easy to forget.

The loss matters because .NET treats an unspecified time differently depending on the operation. Take an `ArchivedAt` of 1 March 2024 09:30 with kind Utc. Today the result is 09:30 Unspecified, and calling `ToUniversalTime` on it assumes local time, so on a machine one hour ahead of UTC it yields 08:30. If the caller asks for `DateTimeKind.Utc`, the result is 09:30 Utc and `ToUniversalTime` leaves it at 09:30. Asking for `DateTimeKind.Local` gives 09:30 Local: the same clock reading with a different label.

I want the kind to be an argument of an additional overload rather than a new fixed value. Simply copying `source.ArchivedAt` with its own kind would look simpler, but it would change what every current caller with a Utc or Local source receives, and some of them probably compare or display the value on the assumption that it is unspecified. An optional parameter on the existing method would also alter its signature, which breaks assemblies already compiled against it and any use as a method group. So the one-argument methods stay and pass `DateTimeKind.Unspecified` on, while the conversion work lives once, in the overload that takes `archivedAtKind`. The array needs the same treatment, otherwise anyone converting a list would have to write the loop again.

The argument labels the time and does not convert it. A source marked Local, converted with `DateTimeKind.Utc`, keeps its clock reading and is merely called UTC, so the caller has to know what the service really sends; the doc comment says so. A null record still converts to null before the kind is used. A value outside the enum makes `SpecifyKind` throw an `ArgumentException`, which seems right for a programming mistake, so I add no check of my own. Whether any custom conversion step for this entity sets `ArchivedAt` itself still has to be checked, since that could take precedence over the requested kind.

Tests should pin down that the one-argument call still returns `DateTimeKind.Unspecified` for Utc, Local and Unspecified sources, with unchanged ticks. With an explicit kind, the result should carry exactly that kind and the same ticks. For arrays, a mix of a filled entry and a null entry converted with `DateTimeKind.Utc` should give a Utc time in the first position and null in the second, which shows that the argument reaches each element.

@@ -13,6 +13,15 @@
         /// </summary>
         public static ZenreTix.Services88.EMailSOInfo ToServices88(this ZenreTix.CRM.Services.EMailSOInfo source)
         {
+            return ToServices88(source, DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
+        /// Converts a WCF <seealso cref="EMailSOInfo"/> object to a Services88 <seealso cref="EMailSOInfo"/> object
+        /// and marks ArchivedAt with the given kind. The clock value is kept; no time zone conversion takes place.
+        /// </summary>
+        public static ZenreTix.Services88.EMailSOInfo ToServices88(this ZenreTix.CRM.Services.EMailSOInfo source, DateTimeKind archivedAtKind)
+        {
             // A null record converts to null; an email without this info keeps a null member.
             if (source == null)
             {
@@ -26,7 +35,7 @@
                 ProjectId = source.ProjectId, 
                 SaleId = source.SaleId, 
                 Archived = source.Archived, 
-                ArchivedAt = DateTime.SpecifyKind(source.ArchivedAt, DateTimeKind.Unspecified), 
+                ArchivedAt = DateTime.SpecifyKind(source.ArchivedAt, archivedAtKind), 
                 ArchivedBy = source.ArchivedBy, 
                 ArchivedDisplayName = source.ArchivedDisplayName, 
             };
@@ -69,6 +78,15 @@
        /// </summary>
        public static ZenreTix.Services88.EMailSOInfo[] ToServices88(this ZenreTix.CRM.Services.EMailSOInfo[] source)
        {
+            return ToServices88(source, DateTimeKind.Unspecified);
+       }
+
+       /// <summary>
+       /// Converts an array of WCF <seealso cref="EMailSOInfo"/> objects to an array of Services88 <seealso cref="EMailSOInfo"/> objects
+       /// and marks ArchivedAt of each entry with the given kind. The clock values are kept; no time zone conversion takes place.
+       /// </summary>
+       public static ZenreTix.Services88.EMailSOInfo[] ToServices88(this ZenreTix.CRM.Services.EMailSOInfo[] source, DateTimeKind archivedAtKind)
+       {
             if (source == null)
             {
               return null;
@@ -78,7 +96,7 @@
             ZenreTix.Services88.EMailSOInfo[] destination = new ZenreTix.Services88.EMailSOInfo[source.Length];
             for (int i=0; i < source.Length; i++)
             {
-                destination[i] = ToServices88(source[i]);
+                destination[i] = ToServices88(source[i], archivedAtKind);
             }
  
             return destination;
